A row in the army list can only be brought up to date by filling it again from scratch. When the player picks another army or the hero changes, only the in-use, selected and go-replace labels or the bonus icons need to follow, yet the row has to go through its small card again, and a refill that leaves out the optional hero or click handler silently loses them. Let an already filled row update its labels, or its hero and bonus icons, on their own, leaving everything else on the row alone. Filling a row must give the same result as today.

SetData is the only place where a row works out how it should look. In one call it stores the army and the shared data, goes through the small card, binds the long-press again, decides the three labels, decides the bonus icons and finally stores the click handler. That suits a row that is receiving a new army. It is clumsy for a row whose army is unchanged and whose surroundings have moved.

Two such moves are ordinary in an edit screen. The player picks a different army, which changes OnClickTempChangeTecID and the focus ID, so the labels are out of date. Or the hero the armies are compared with changes, so the bonus icons and the hero handed to the enlarged card are out of date. Neither has anything to do with which army the row shows or with its small card.

Using SetData for this has a catch beyond the wasted work. Both clickChange and hero default to null, and both are stored whatever they are. A caller that fills the row again with only the army, the data and a new focus ID therefore sets Hero to null and clears _cilckChange. The icons go dark, the long-press passes no hero, and the optional handler stops being called, all without any error. To avoid that, the caller has to remember both values just to move a label.

What I want is two narrow entry points on a filled row: RefreshMark, which takes a focus ID and redoes the labels, and RefreshHero, which takes a hero and redoes the hero together with the icons. The two causes are independent, so I keep the methods separate. A single refresh with both arguments would bring back the same trap, because a caller interested in the labels would again have to supply a hero or lose it.

I also considered widening the Select property, since it already controls one label from outside. It only shows or hides SelectLabel, though, and knows nothing of the in-use or go-replace labels. A caller going through it would need its own copy of the rule that chooses between them. That rule belongs to the card, which already holds the team data and its own TecID, so the card should apply it.

SetData must not keep a second copy of the logic. I move the label decisions into RefreshMark and the icon decisions into RefreshHero, and SetData calls them in that order before it stores clickChange. The labels are still settled before the icons, and the handler is still stored last. The conditions move as they are, including the rule that a card is marked only when it is both the focus ID and the pending choice.

Take a slot that holds army 12, with 12 also the focus and the pending choice. The row for 12 shows the in-use and selected labels, and the row for 15 shows none. Now the pending choice and the focus become 15. With the present code each row needs another SetData; called as SetData(army, data, 15) on row 15, it does turn on the go-replace label, but it also leaves Hero null, both icons off and _cilckChange null. With RefreshMark(15), row 12 keeps its in-use label and drops the selected one, row 15 turns on the go-replace label, and the hero, the icons and the handler on both rows are untouched.

For the hero, take a row filled with one that matches only on Attribute, so Addition[0] is on. RefreshHero with a hero for whom GetMatchScoreWithHero gives HeroArmyMatchType.All first turns every icon off and then turns on Addition[1], and the next long-press hands over the new hero. RefreshHero(null) leaves all the icons off and clears the hero. That is the same state as filling the row without one, except that here the caller asks for it explicitly.

RefreshMark reads TecId, ChangeIndex and OnClickTempChangeTecID from the stored data at the moment it is called, not from values remembered at fill time. If the slot being edited changes while the same data object is in use, the in-use label follows as well. If the caller switches to a different data object, the row has to be filled again, which is right, because that object is also what the card works with elsewhere.

A row that has never been filled has nothing to refresh. Both methods return at once when Army is null. I test Army and not _data deliberately: inside SetData the army is always set by then, so the check never changes what a fill does. A check on _data would make a fill with null data skip the labels quietly, where today it fails on the spot. That would be a different result, and nobody is asking for it.

Hero is now assigned in RefreshHero only, so SetData no longer needs its own early assignment. It lands slightly later in the fill, after the small card has been handled. The long-press handler reads Hero when the press happens, not when it is bound, so the press still gets the value from the latest fill or refresh. One assignment also means the hero and the icons cannot drift apart.

One detail of the moved code matters more now that it may run often. The go-replace and selected labels are switched off before the right one is switched on, so refreshing a row whose mark has not changed turns its label off and on within one call. Nothing is drawn in between, but an animation that starts when the label is enabled would probably start over. I leave that alone, since a fill already behaves this way and I want both paths to stay identical.

Callers should need no change. EditArmy collects its cards as an array with GetComponentsInChildren, and TeamEditArmy takes a single card in the same fashion; the signature of SetData stays as it is for both. The array in EditArmy is a natural place to loop over RefreshMark later, though whether its own marking code can then shrink still has to be checked. Three comments do need care: the one at the top should mention the new ways in, the one on _usingflag should say how fresh the flag is, and the one in OnLongPress should no longer claim that only SetData decides the hero.

Tests should pin the split. Fill a row with a hero and a handler, change the pending choice, call RefreshMark, and check all three labels while the icons and the handler stay as they were. Cover a focus ID that equals the row's TecID while the pending choice does not, which must leave the row unmarked. Then change the hero through RefreshHero and check the icons for All, for a single match and for null, with the labels untouched. Last, call both methods on an unfilled card and expect nothing to happen.

@@ -1,9 +1,10 @@
 /*
  * A single row in the army list. It shows the army's small card, the in-use, selected and
  * go-replace labels, and bonus icons for how well the army matches the hero. SetData fills the row
- * and redirects the small card's click and long-press to this card. OnClick calls the optional
- * clickChange with the tech ID, plays a sound and dispatches CLICK_ARMY_ITEM with the ID and
- * bDefault, which EditArmy handles.
+ * and redirects the small card's click and long-press to this card. RefreshMark redoes the labels
+ * of a filled row and RefreshHero its hero and bonus icons, both leaving the small card alone.
+ * OnClick calls the optional clickChange with the tech ID, plays a sound and dispatches
+ * CLICK_ARMY_ITEM with the ID and bDefault, which EditArmy handles.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
     Action<object[]> _cilckChange;
 
     /// <summary>
-    /// True when this card's army is the one assigned to the slot being edited.
+    /// True when this card's army was the one assigned to the slot being edited at the last
+    /// SetData or RefreshMark.
     /// </summary>
     private bool _usingflag;
     /// <summary>
@@ -93,8 +95,8 @@
     public void OnLongPress() {
         if (_data == null || Army == null) { return; }
 
-        // The hero is passed so the enlarged card can show it; it may be null when SetData got no
-        // hero.
+        // The hero is passed so the enlarged card can show it; it may be null when the last
+        // SetData or RefreshHero got no hero.
         Army.AddBigCardObj(MainControl.NowCanvas, new object[] { Hero });
 
     }
@@ -127,7 +129,6 @@
         TecID = army.TecID;
         _data = data;
         Army = army;
-        Hero = hero;
 
         /*加載或更新舊預製物件*/
 
@@ -145,19 +146,39 @@
         _playerCard.ResetLongPressDownEvent(OnLongPress);
 
 
+        RefreshMark(nFocusID);
+        RefreshHero(hero);
+
+        _cilckChange = clickChange;
+    }
+
+    #endregion
+
+    #region 外觀顯示相關
+    
+    /// <summary>
+    /// Redoes the in-use, selected and go-replace labels from the current team data. The small
+    /// card, the hero and the click handler are left alone.
+    /// Does nothing until SetData has filled the row.
+    /// </summary>
+    public void RefreshMark(int nFocusID) {
+        if (Army == null) {
+            return;
+        }
+
         int old_id = (int)_data.TempTeamDats.TecId[_data.ChangeIndex];
 
-        _usingflag= (old_id == TecID ? true : false);
+        _usingflag = (old_id == TecID);
 
         UsingLabel.SetActive(_usingflag);
-        if (ReplaceLable) { 
-			ReplaceLable.SetActive(false);
-		}
+        if (ReplaceLable) {
+            ReplaceLable.SetActive(false);
+        }
 
         Select = false;
         // A card is marked only when it is both the focus ID and the pending choice: Select if it
         // is in use, otherwise the replace label, as updataInfo does.
-        if (TecID == nFocusID && TecID == data.TempTeamDats.OnClickTempChangeTecID) {
+        if (TecID == nFocusID && TecID == _data.TempTeamDats.OnClickTempChangeTecID) {
             if (_usingflag) {
                 Select = true;
             }
@@ -165,15 +186,28 @@
                 ReplaceLable.SetActive(true);
             }
         }
-
-        if (Addition != null) { 
-			Addition.ForEach(c => c.SetActive(false));
-		}
+    }
+
+    /// <summary>
+    /// Changes the hero the army is compared with and redoes the bonus icons; null clears both.
+    /// The labels, the small card and the click handler are left alone.
+    /// Does nothing until SetData has filled the row.
+    /// </summary>
+    public void RefreshHero(PlayerDB hero) {
+        if (Army == null) {
+            return;
+        }
+
+        Hero = hero;
+
+        if (Addition != null) {
+            Addition.ForEach(c => c.SetActive(false));
+        }
 
         if (hero != null && Addition != null) {
             // All → Addition[1], and a single attribute or position match → Addition[0], the same
             // index rule as EditArmy's match count.
-            HeroArmyMatchType _type = army.GetMatchScoreWithHero(hero.Attribute, hero.Sep);
+            HeroArmyMatchType _type = Army.GetMatchScoreWithHero(hero.Attribute, hero.Sep);
             if (_type == HeroArmyMatchType.All) {
                 Addition[1].SetActive(true);
             }
@@ -182,13 +216,8 @@
                 Addition[0].SetActive(true);
             }
         }
-        _cilckChange = clickChange;
-    }
-
-    #endregion
-
-    #region 外觀顯示相關
-    
+    }
+
     /// <summary>
     /// 實作Select的控制
     /// </summary>
